The Objective-C tests load a header that declares more than they check. Nothing looks at Root: that it is the root class with no superclass, that it carries objc_root_class, or its init method with a one-word selector. Nothing checks the readonly name property in the Named protocol, which should have a getter and no setter. The example's listing is only checked for Shape. The VersionTuple tests never try a four-part version or a successful TryParse. These cases should be pinned down too, so that a regression in any of them fails a test.

The header these tests parse declares Root with objc_root_class and an init method. It also declares the Named protocol with a readonly name property. Apart from Root's name and Named's empty protocol list, none of those declarations is asserted on today. The tests only go through Shape, its Sizing category, the Sized and Named protocols and the shared variable. So a reader that lost the root-class attribute, gave Root a superclass, or gave a readonly property a setter would pass the whole suite. The same holds for zero-argument selectors. The only selector whose argument count is checked is sizeWithScale:offset:, with two parts.

I can cover all of this without touching the header text. That matters because ExampleListsTheHeader depends on its line and column layout, and Shape has to stay on line 12. Every new check reads a declaration that is already there. The shared Unit load keeps the extra assertions cheap, because they reuse the single child-process parse.

For Root I extend the interface test. Find<ObjCInterfaceDecl>(Unit, "Root") gives the declaration. Its SuperClass should be null, since it is a root class. I expect exactly one ObjCRootClassAttr in its Attrs, and its Protocols should be empty because it adopts none. I also assert Assert.Same(root, shape.SuperClass). The existing test already expects the category's ClassInterface to be the same wrapper instance the unit's Decls returned for Shape. So the reader probably caches wrappers per declaration, and the superclass link should follow the same rule. If it does not, that is a real inconsistency worth surfacing.

The readonly property needs its own test, because the property test is about Shape. The name property lives in the protocol, so Find must search the protocol's Decls, as Find's doc comment warns. For @property (nonatomic, readonly) const char *name, I expect these results. AttributesAsWritten has the Readonly flag. Attributes has Nonatomic. Setter is null, because no setter is declared for a readonly property. Getter.Selector prints "name" with an ArgumentCount of 0. QualType prints "const char *". SetterKind is Assign, because there is no retain, strong, copy or weak. The null setter is the central point here. The other test reads visible.Setter.Selector directly, and that only works because visible is readwrite.

To balance that, I sharpen the visible property. Its setter selector setVisible: takes exactly one argument, so ArgumentCount is 1u. Since nothing in the source spells readonly, Attributes must not carry Readonly. With that, the Readonly flag is checked both ways: present on name and absent on visible.

For selectors, init is the natural unary case. Today only sizeWithScale:offset: is checked, where ArgumentCount is 2 and slot 1 is "offset". For init, ArgumentCount should be 0 while GetNameForSlot(0) still returns "init". That is the zero-argument convention of selectors and easy to get wrong in a binding. I also check that its ReturnQualType prints "instancetype". The declared return type keeps that sugar rather than being rewritten to Root *, and I want that pinned down. The lookup goes through Root's own Decls by the method's selector name, the same way the existing test finds "moveToX:y:".

Among interfaces, the listing test only checks the Shape line, which ends in shapes.h:12:12. Root sits on line 2 of the header, and its name starts at column 12 after "@interface ", just like Shape. So I add a matching check: a line starting with "ObjCInterfaceDecl Root " and ending with "shapes.h:2:12". This confirms that the example lists the first interface in the header and not only the one the other assertions lean on. I leave protocol members out of the listing checks. I am less sure how the example indents them, and guessing a format would make the test brittle.

The VersionTuple tests stop at three components. The test checks that Build is null for "10.9.1", but never that a fourth component fills it. I add a Parse("10.9.1.4") check: Build should be 4u and ToString should give back "10.9.1.4". Under the present tests a binding that dropped the fourth component would still pass, while under the new ones it fails. I deliberately make no ordering claim between "10.9.1.4" and "10.9.1". How a missing Build compares is a convention I would rather not fix here.

TryParse is only exercised for failure today. A TryParse that always returned false would satisfy BadTextFailsToParse, and nothing else calls it. So I add a success case. TryParse("10.12", out var parsed) should return true, with parsed.Major 10u and parsed.Minor 12u. The comment above that block says TryParse reports bad text by returning false. It needs to say that good text returns true with the parsed value, or it would describe only half of what the test now checks.

All existing assertions stay as they are, and none is loosened. Each new check reads a part of the already-parsed unit, or plain VersionTuple parsing, that had no coverage until now.

@@ -74,6 +74,13 @@
             Assert.Equal(new[] { "Sized" }, sizing.Protocols.Select(p => p.Name));
             Assert.True(Find<ObjCProtocolDecl>(Unit, "Sized").IsDefinition);
             Assert.Empty(Find<ObjCProtocolDecl>(Unit, "Named").Protocols);
+            // Root is declared objc_root_class, so it has no superclass of its own, and Shape's
+            // SuperClass is the same wrapper instance that the unit's Decls returned for Root.
+            var root = Find<ObjCInterfaceDecl>(Unit, "Root");
+            Assert.Null(root.SuperClass);
+            Assert.Same(root, shape.SuperClass);
+            Assert.Single(root.Attrs.OfType<ObjCRootClassAttr>());
+            Assert.Empty(root.Protocols);
         }
 
         [Fact]
@@ -85,6 +92,9 @@
             // setVisible:.
             Assert.Equal("isVisible", visible.Getter.Selector.ToString());
             Assert.Equal("setVisible:", visible.Setter.Selector.ToString());
+            Assert.Equal(1u, visible.Setter.Selector.ArgumentCount);
+            // Nothing spells readonly on visible, so it must not carry the flag.
+            Assert.False(visible.Attributes.HasFlag(ObjCPropertyAttributeKind.Readonly));
             Assert.True(visible.AttributesAsWritten.HasFlag(ObjCPropertyAttributeKind.Getter));
             Assert.True(visible.Attributes.HasFlag(ObjCPropertyAttributeKind.Nonatomic));
             // An int property with no ownership attribute gets the Assign setter kind.
@@ -98,6 +108,22 @@
             var pointer = Assert.IsType<ObjCObjectPointerType>(owner.QualType.Type);
             Assert.Equal("Root", pointer.InterfaceDecl.Name);
             Assert.Equal("Root *", owner.QualType.ToString());
+        }
+
+        [Fact]
+        public void ReadonlyProtocolPropertyHasNoSetter()
+        {
+            var name = Find<ObjCPropertyDecl>(Find<ObjCProtocolDecl>(Unit, "Named"), "name");
+            // readonly leaves the property with only a getter, whose default selector is the
+            // property name with no arguments.
+            Assert.True(name.AttributesAsWritten.HasFlag(ObjCPropertyAttributeKind.Readonly));
+            Assert.True(name.Attributes.HasFlag(ObjCPropertyAttributeKind.Nonatomic));
+            Assert.Null(name.Setter);
+            Assert.Equal("name", name.Getter.Selector.ToString());
+            Assert.Equal(0u, name.Getter.Selector.ArgumentCount);
+            Assert.Equal("const char *", name.QualType.ToString());
+            // A const char * property with no ownership attribute gets the Assign setter kind.
+            Assert.Equal(ObjCPropertySetterKind.Assign, name.SetterKind);
         }
 
         [Fact]
@@ -147,6 +173,11 @@
             Assert.Equal("sizeWithScale:offset:", method.Selector.ToString());
             Assert.Equal("offset", method.Selector.GetNameForSlot(1));
             Assert.Equal("int", method.ReturnQualType.ToString());
+            // A unary selector such as init takes no arguments, yet slot 0 still holds its name.
+            var init = Find<ObjCMethodDecl>(Find<ObjCInterfaceDecl>(Unit, "Root"), "init");
+            Assert.Equal(0u, init.Selector.ArgumentCount);
+            Assert.Equal("init", init.Selector.GetNameForSlot(0));
+            Assert.Equal("instancetype", init.ReturnQualType.ToString());
             var context = Unit.AstContext;
             Assert.Equal("id", context.ObjCIdDecl.Name);
             Assert.Equal("SEL", context.ObjCSelDecl.Name);
@@ -180,6 +211,8 @@
             Assert.NotNull(Unit);
             var lines = listing.Split('\n');
             Assert.Contains(lines, l => l.StartsWith("ObjCInterfaceDecl Shape ") && l.EndsWith("shapes.h:12:12"));
+            // Root is declared on the second line of the header, its name again at column 12.
+            Assert.Contains(lines, l => l.StartsWith("ObjCInterfaceDecl Root ") && l.EndsWith("shapes.h:2:12"));
             Assert.Contains(lines, l => l.StartsWith("  ObjCPropertyDecl owner ") && l.EndsWith(" : Root *"));
             Assert.Contains("    availability macos introduced 10.9.1 deprecated 10.12 obsoleted 11 use move", lines);
             // Running the example again on the shapes.ast that Load wrote must print exactly the
@@ -200,6 +233,10 @@
             Assert.Equal(9u, version.Minor);
             Assert.Equal(1u, version.Subminor);
             Assert.Null(version.Build);
+            // A fourth component fills Build and is printed back in full.
+            var build = VersionTuple.Parse("10.9.1.4");
+            Assert.Equal(4u, build.Build);
+            Assert.Equal("10.9.1.4", build.ToString());
             // "11" parses to a major part only and leaves Minor null.
             Assert.Null(VersionTuple.Parse("11").Minor);
             Assert.Equal("10.9.1", version.ToString());
@@ -219,7 +256,10 @@
         public void BadTextFailsToParse()
         {
             // TryParse reports bad text by returning false, while Parse throws FormatException for
-            // the same kind of input.
+            // the same kind of input. Good text makes TryParse return true with the parsed value.
+            Assert.True(VersionTuple.TryParse("10.12", out var parsed));
+            Assert.Equal(10u, parsed.Major);
+            Assert.Equal(12u, parsed.Minor);
             Assert.False(VersionTuple.TryParse("ten", out _));
             Assert.Throws<FormatException>(() => VersionTuple.Parse("1.x"));
         }
